Ghost playback works out what each recorded command means only when its tick comes up, and it does so from raw text in two places: one decides which game command a recorded type stands for, the other separately decides whether that type names a unit. Someone teaching playback a new unit-carrying command can easily update one and forget the other, and the command then goes out without a unit. What a recorded type means should be stated once and settled when the ghost is loaded. Playback itself must stay exactly as it is, including order and the quiet skipping of unknown types and units.

The constructor groups the recorded commands by tick and does nothing else with them. It takes each entry of `data.commands`, finds or creates the list for `c.t`, and stores the raw `GhostCommandJson`. Everything about the meaning of an entry is left for later, including whether playback knows its type at all.

That meaning is worked out in `CommandsAt`, each time a tick with entries is asked for. A switch turns the type text into a `CommandType`, and its default branch skips anything unfamiliar. A few lines further on, the same text is compared again, against "Place" and "UnitUpgrade", to decide whether the unit name has to be looked up in the catalog. So knowledge about one recorded type is spread over two checks that have to agree and that nothing ties together.

The way they can drift apart is unpleasant because it is silent. Suppose a ninth type that carries a unit is added to the switch and the second condition is forgotten. The command gets a valid `Type`, skips the lookup, and is added with `UnitType` at its default. No exception is thrown and nothing is dropped; the simulation just receives a command about whatever unit the default value stands for. For a replay whose whole worth is that it repeats what the player did, that is a bad way to be wrong.

I want one place that says, for each recorded type, which command it is and whether it names a unit. I also want it consulted when the script is built, because the type text is the same whatever tick, team or catalog is passed in later. That gives a small private struct, `PlayableStep`, holding the recorded command, its `CommandType` and a `NamesUnit` flag, and a `TryReadStep` that fills it or reports that the type is unknown. The constructor stores steps instead of raw commands.

The unit itself cannot be settled at the same moment. The catalog is an argument of `CommandsAt`, not of the constructor, and the recorded command names its unit by display name so that the index may differ from game to game. The lookup through `UnitIndexOf` therefore stays where it is, as does the rule that a unit the catalog lacks means the command is skipped. The team is likewise known only at playback: the lockstep client plays one script for `TeamID.A` and another for `TeamID.B`, so nothing about the team belongs in the step.

I consider two other shapes. The first keeps the switch in `CommandsAt` and sets a local flag in the two unit cases. That removes the duplicated condition, but leaves the reading of the file mixed into the per-tick work. The second is a static dictionary from type text to meaning, which is compact, but a dictionary lookup throws on a null key, whereas a switch on a null string simply reaches its default. A command with no type is skipped today, and I don't want to turn that into a load failure, so I keep the switch form.

I also think about storing a half-filled `InputCommand` in the step and copying it at playback. That is safe only if it is a value type, which it probably is, but the design need not lean on that. Building a fresh `InputCommand` for each call, from the step's `Type` and the recorded x, y and a, keeps the construction as plain as it is now, and calling `CommandsAt` twice for the same tick still yields two independent results.

Take a command with type "Place", unit "Scout", x 3, y 5, a 0 and t 40, and a catalog whose entry 2 is called "scout". Under the present lines, tick 40 holds the raw entry; playback runs the switch to get `PlaceMarker`, matches "Place" a second time, finds index 2 and adds a command with target (3, 5). Under the new lines, tick 40 holds a step with `PlaceMarker` and `NamesUnit` true; playback builds the command with that type, finds the same index 2 and adds the same result. With a catalog that has no such unit, the index is negative and nothing is added, before and after.

Now take a file whose only command on tick 12 has the type "Emote". Today the constructor creates a list for tick 12 with one entry, and `CommandsAt(12, ...)` walks it, reaches the default branch and leaves `into` untouched. Afterwards `TryReadStep` returns false, tick 12 never gets a list, and the call returns at the first check with `into` just as untouched. If a "Move" sits on the same tick after the "Emote", it alone is added in both versions, so one unknown entry still costs nothing but itself.

Order needs a moment's attention, since commands on one tick can depend on each other. The constructor still goes through the file once from front to back and appends to the tick's list, so leaving unknown entries out cannot reorder the ones that remain. One narrow difference exists: the type is now read once, so code that altered a command's type inside `Data` after loading would no longer affect playback. That is probably something nobody does, as the script is meant to replay a recording.

Some comments have to follow. The summary on `byTick` describes grouped commands and should speak of playable steps and say that unknown types have none. The note about a tick's first command now concerns the first playable one, and the remark about quiet dropping moves to the constructor, where the dropping happens. The class description gains a sentence on when types are read. `Data` keeps the whole file, unknown commands included.

A test should pin down the mapping for all eight types, checking that exactly "Place" and "UnitUpgrade" come out with a unit index from the catalog and the other six with the default. It should also cover a tick mixing a known, an unknown and another known type, asserting that two commands come out in file order, and a command without any type, which has to load and then produce nothing. The signature of `CommandsAt` does not change, so the lockstep client's calls need no attention.

@@ -7,6 +7,7 @@
 /// only what the player *asked* for and feed those same inputs back on the same tick of a new game on the same seed.
 ///
 /// So a ghost file is two things, deliberately: the Setup (seed, teams, race -- what the game was built to be) and the Commands (what the player did, and when).
+/// What each recorded command type means is settled once, when the script is built. Playback only adds what the file can't know: the team, and where the unit sits in this game's catalog.
 public class GhostScript
 {
     /// <summary>
@@ -14,20 +15,23 @@
     /// </summary>
     public readonly GhostJson Data;
     /// <summary>
-    /// Commands grouped by tick; within a tick they keep their file order, which is the order
-    /// CommandsAt adds them.
+    /// Playable steps grouped by tick; within a tick they keep their file order, which is the
+    /// order CommandsAt adds them. A command of an unknown type has no step here, only its entry
+    /// in Data.
     /// </summary>
-    private readonly Dictionary<int, List<GhostCommandJson>> byTick = new Dictionary<int, List<GhostCommandJson>>();
+    private readonly Dictionary<int, List<PlayableStep>> byTick = new Dictionary<int, List<PlayableStep>>();
 
     private GhostScript(GhostJson data)
     {
         Data = data;
         foreach (var c in data.commands)
         {
-            // The first command on a tick creates its list; a tick with no commands has no entry
-            // at all.
-            if (!byTick.TryGetValue(c.t, out var list)) byTick[c.t] = list = new List<GhostCommandJson>();
-            list.Add(c);
+            // An unknown type string is dropped quietly rather than failing the whole file.
+            if (!TryReadStep(c, out var step)) continue;
+            // The first playable command on a tick creates its list; a tick with none has no
+            // entry at all.
+            if (!byTick.TryGetValue(c.t, out var list)) byTick[c.t] = list = new List<PlayableStep>();
+            list.Add(step);
         }
     }
 
@@ -67,25 +71,14 @@
     {
         // Most ticks have nothing recorded; those return without touching `into`.
         if (!byTick.TryGetValue(rel, out var list)) return;
-        foreach (var c in list)
+        foreach (var step in list)
         {
+            var c = step.Recorded;
             // Every command carries x, y and a, even for types that ignore them.
-            var cmd = new InputCommand { Team = team, TargetMarkerId = new Unity.Mathematics.int2(c.x, c.y), ParamA = c.a };
-            switch (c.type)
-            {
-                case "Place": cmd.Type = CommandType.PlaceMarker; break;
-                case "BitGen": cmd.Type = CommandType.BuildEconomyUpgrade; break;
-                case "Tier": cmd.Type = CommandType.BuildTierUpgrade; break;
-                case "UnitUpgrade": cmd.Type = CommandType.BuyUnitUpgrade; break;
-                case "Move": cmd.Type = CommandType.MoveMarker; break;
-                case "Ability": cmd.Type = CommandType.SetMarkerAbility; break;
-                case "Hold": cmd.Type = CommandType.SetHoldFormation; break;
-                case "Wipe": cmd.Type = CommandType.DigitalWipe; break;
-                // An unknown type string is dropped quietly rather than failing the whole tick.
-                default: continue;
-            }
-            // Only these two types name a unit; the rest are sent without a UnitType.
-            if (c.type == "Place" || c.type == "UnitUpgrade")
+            var cmd = new InputCommand { Team = team, Type = step.Type, TargetMarkerId = new Unity.Mathematics.int2(c.x, c.y), ParamA = c.a };
+            // The unit waits until now because its index depends on this game's catalog; steps
+            // that name no unit are sent without a UnitType.
+            if (step.NamesUnit)
             {
                 int ui = UnitIndexOf(catalog, c.unit);
                 if (ui < 0) continue; // a build this catalog doesn't know -> nothing to do
@@ -94,6 +87,27 @@
                 cmd.UnitType = (byte)ui;
             }
             into.Add(cmd);
+        }
+    }
+
+    /// The one place that says what a recorded type string means: which command it is, and whether it names a unit.
+    /// False when the type is unknown (or missing), in which case there is nothing to play.
+    private static bool TryReadStep(GhostCommandJson c, out PlayableStep step)
+    {
+        step = new PlayableStep { Recorded = c };
+        switch (c.type)
+        {
+            // These name a unit, which playback looks up in the catalog.
+            case "Place": step.Type = CommandType.PlaceMarker; step.NamesUnit = true; return true;
+            case "UnitUpgrade": step.Type = CommandType.BuyUnitUpgrade; step.NamesUnit = true; return true;
+            // These don't.
+            case "BitGen": step.Type = CommandType.BuildEconomyUpgrade; return true;
+            case "Tier": step.Type = CommandType.BuildTierUpgrade; return true;
+            case "Move": step.Type = CommandType.MoveMarker; return true;
+            case "Ability": step.Type = CommandType.SetMarkerAbility; return true;
+            case "Hold": step.Type = CommandType.SetHoldFormation; return true;
+            case "Wipe": step.Type = CommandType.DigitalWipe; return true;
+            default: return false;
         }
     }
 
@@ -110,4 +124,20 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// A recorded command whose type string has already been read.
+    /// </summary>
+    private struct PlayableStep
+    {
+        /// <summary>
+        /// The command as it stands in the file; playback takes x, y, a and the unit name from it.
+        /// </summary>
+        public GhostCommandJson Recorded;
+        public CommandType Type;
+        /// <summary>
+        /// True when the command is about a unit and can't be sent without finding it.
+        /// </summary>
+        public bool NamesUnit;
+    }
 }
